The number lock's test stops once the lock opens. Nothing checks that the dials stay up after a wrong answer. Nothing checks that the knife behind the lock can actually be taken into its slot, which is what the puzzle is for. Both halves of this puzzle should be covered.

TheNumberLockSavesItsFlagAndShowsTheItemBehindIt taps Check with the dials untouched. It confirms that the CorrectMushroomColor flag stays clear, that "sound Input" plays and that the Knife is hidden. Then it turns Dial1 twice and Dial2 once and checks again. After that it asserts the flag is saved, "sound Correct" plays, the lock picture becomes "lock_open_knife", the Knife is shown and the Dials are hidden. It never checks that the Dials were shown before. A lock that hid its dials on any Check, right or wrong, would still pass. The test also ends before the player takes the prize. That leaves the Knife's route into the inventory from this scene untested, even though other tests simply Hold it in slot 1.

I want two things. The first is one extra assertion in the existing test: the Dials are still shown right after the failed Check. That makes the later Assert.False(Shown("Dials")) mean "hidden because it opened". The second is a separate fact that opens the lock the same way, taps the Knife and follows it into the inventory. I keep it separate rather than appending to the lock test, because the lock test is about the flag and the picture, and a pickup failure should read as a pickup failure.

The new case mirrors APickedUpItemGoesIntoItsSlotAndLeavesTheRoom. Before the tap, the Knife's status should be ItemStatus.None, as an untouched item's is in the acorn test. After the tap, Slot(1).Type and Data.BelongingItems[1] should both be ItemTypes.Knife, its status Belonging, and the Knife button no longer shown. Slot 1 is the Knife's slot elsewhere in these tests. I also assert that the flag stays set after the pickup, so taking the item cannot reset the lock. I don't assert a lock picture after pickup, because no name for it appears anywhere here.

Take the sequence ToLock, Check. Today the only assertions are the clear flag, the sound and the hidden Knife. With the change the Dials must also be shown. Now take ToLock, Dial1, Dial1, Dial2, Check, then Knife. The expected outcome is slot 1 holding Knife, Belonging status, the Knife button hidden and CorrectMushroomColor still set.

@@ -225,6 +225,7 @@
 		Assert.False(Data.IsClearFlag(LogicFlags.CorrectMushroomColor));
 		Assert.Contains("sound Input", Host.Output);
 		Assert.False(Shown("Knife"));
+		Assert.True(Shown("Dials"));
 
 		Tap("Dial1", "Dial1", "Dial2", "Check");
 		Assert.True(Data.IsClearFlag(LogicFlags.CorrectMushroomColor));
@@ -232,6 +233,20 @@
 		Assert.Equal("lock_open_knife", Picture("Lock"));
 		Assert.True(Shown("Knife"));
 		Assert.False(Shown("Dials"));
+	}
+
+	[Fact]
+	public void TheKnifeBehindTheOpenLockGoesIntoItsSlot() {
+		StartGame();
+		Tap("ToLock", "Dial1", "Dial1", "Dial2", "Check");
+		Assert.Equal(ItemStatus.None, Data.GetItemStatus(ItemTypes.Knife));
+
+		Tap("Knife");
+		Assert.Equal(ItemTypes.Knife, Slot(1).Type);
+		Assert.Equal(ItemTypes.Knife, Data.BelongingItems[1]);
+		Assert.Equal(ItemStatus.Belonging, Data.GetItemStatus(ItemTypes.Knife));
+		Assert.False(Shown("Knife"));
+		Assert.True(Data.IsClearFlag(LogicFlags.CorrectMushroomColor));
 	}
 
 	[Fact]
